Removing report groups always announces its own document change as soon as at least one sheet has lost a group. That suits a standalone removal, but code that removes groups as one step of a larger operation cannot hold that announcement back. It also has no way to learn which sheets were affected, so it cannot send one announcement of its own at the end. Let such callers opt out of the built-in notification, and let any caller find out afterwards which sheets lost groups. Existing callers must keep getting exactly the notification they get today.

The action collects every sheet that loses a group in a local `HashSet<Sheet>` and, once the loop is finished, calls `documentManager.OnDocumentChanged` with that set and `DocumentChangeType.GroupCutPaste`. The only condition is that the set is not empty. For a caller that simply wants groups gone this is right: one event, however many groups were removed.

The difficulty starts when the removal is only part of the work. The action is used inside clearing, cutting, pasting and replacing actions as well as from services, and those probably touch the same sheets again in other steps. Such a caller gets an event in the middle of its sequence whether it wants one or not, always labelled as a cut and paste. It cannot fold that event into its own either, because the set of sheets is a local that vanishes when execution ends. Both halves matter: silence without the sheets would force the caller to work out the affected sheets again, and the sheets without silence would still leave the extra event.

So I want a constructor choice, `raiseDocumentChanged`, and a read-only `ChangedSheets` property. I considered letting callers pass a different `DocumentChangeType` instead, but that only relabels the intermediate event. I also looked at the literal `false` handed to `RemoveGroup`. It belongs to how an individual group is removed, and the surrounding comment ties it to behaviour I don't want to alter, so it stays as it is.

For the constructor I prefer a second overload over an optional parameter. The existing three-argument form delegates with `true`, so every present call compiles as it stands, and assemblies already built against that signature keep finding it. The null checks move unchanged into the longer form, in the same order and with the same parameter names, so a bad argument still produces the same `ArgumentNullException`.

Take an input with two groups on sheet A and one on sheet B. Today the set ends up as A and B, and one event goes out carrying both. With the three-argument constructor that remains so, and `ChangedSheets` also yields A and B. With `raiseDocumentChanged` set to false, no event is raised by the action itself, and `ChangedSheets` still yields A and B for the caller to use. An empty list gives no event in either mode and an empty `ChangedSheets`.

Failure part way through deserves a thought. If the removal on B throws after both groups on A are gone, execution leaves before reaching the event, and today the knowledge that A changed is lost. I therefore assign `ChangedSheets` at the start of execution, to the same set the loop fills, rather than at the end. In that example the property then holds A, because a sheet is added only after its `RemoveGroup` call returns. I am not adding an event on that path, since that would change what current callers observe.

Each execution still creates a fresh set instead of clearing a shared one. The set is handed to `DocumentChangedEventArgs`, and a listener could hold on to those arguments, so emptying it on a later run would alter data already given out. Before the first run the property is an empty collection, so callers need no null test. I expose it as `IEnumerable<Sheet>`, matching how the infos come in, so the type offers no way to modify it.

The class summary promises an event unconditionally, and the comment in the loop says the same, so both have to mention the opt-out. Tests should pin down that the three-argument form raises exactly one event with both sheets, that the opt-out raises none while reporting the same sheets, that several groups on one sheet yield that sheet once, and that a removal throwing midway leaves the earlier sheets in `ChangedSheets`.

@@ -8,26 +8,48 @@
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
     /// <summary>
-    /// Removes the groups described by the given infos and raises a single document change event
-    /// for all affected sheets.
+    /// Removes the groups described by the given infos and, unless the caller opts out, raises a
+    /// single document change event for all affected sheets.
     /// </summary>
     public class RemoveReportGroupsAction : ReversibleAction
     {
         private readonly DocumentManager documentManager;
         private readonly Document document;
         private readonly IEnumerable<ReportGroupInfo> reportGroupInfos;
+        private readonly bool raiseDocumentChanged;
 
         public RemoveReportGroupsAction(DocumentManager documentManager, Document document, IEnumerable<ReportGroupInfo> reportGroupInfos)
+            : this(documentManager, document, reportGroupInfos, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a choice of who announces the change.
+        /// </summary>
+        /// <param name="raiseDocumentChanged">
+        /// False when the removal is one step of a larger operation that raises its own document
+        /// change event; <see cref="ChangedSheets"/> then tells which sheets to include.
+        /// </param>
+        public RemoveReportGroupsAction(DocumentManager documentManager, Document document, IEnumerable<ReportGroupInfo> reportGroupInfos, bool raiseDocumentChanged)
         {
             this.documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
             this.document = document ?? throw new ArgumentNullException(nameof(document));
             this.reportGroupInfos = reportGroupInfos ?? throw new ArgumentNullException(nameof(reportGroupInfos));
+            this.raiseDocumentChanged = raiseDocumentChanged;
         }
+
+        /// <summary>
+        /// The sheets that lost at least one group in the latest execution, each listed once.
+        /// Empty before the action has been executed.
+        /// </summary>
+        public IEnumerable<Sheet> ChangedSheets { get; private set; } = new HashSet<Sheet>();
 
         protected override ActionResult ExecuteInternal()
         {
             // A set so a sheet losing several groups is reported only once.
             HashSet<Sheet> sheetsChanged = new HashSet<Sheet>();
+            // Assigned up front so the sheets already changed are known even if a later removal throws.
+            ChangedSheets = sheetsChanged;
             ReportDocumentDefinition documentDefinition = document.GetDefinition<ReportDocumentDefinition>();
             // Remove any groups we `think` we need to remove, verify if we need to do it in the loop.
             if (!reportGroupInfos.IsNullOrEmpty())
@@ -41,14 +63,15 @@
                         continue;
                     }
 
-                    // The group's parts stay on the sheet; the document-level event below is
-                    // raised once all removals are done.
+                    // The group's parts stay on the sheet; the document-level event below, unless
+                    // the caller opted out of it, is raised once all removals are done.
                     groupInfo.SheetDefinition.RemoveGroup(documentDefinition, groupInfo.Sheet, groupInfo.Group, false);
                     sheetsChanged.Add(groupInfo.Sheet);
                 }
 
-                // Raise event after all searches/removals are completed, if required.
-                if (sheetsChanged.Count > 0)
+                // Raise event after all searches/removals are completed, if required and not left
+                // to the caller.
+                if (raiseDocumentChanged && sheetsChanged.Count > 0)
                 {
                     documentManager.OnDocumentChanged(this, new DocumentChangedEventArgs(document, sheetsChanged, DocumentChangeType.GroupCutPaste));
                 }
